Loading a board layout and writing it out again silently drops everything the class does not read itself. Extra attributes or elements on the root, in BoardSettings, in Notes or on a single Note vanish, so one client that knows less can erase what another client stored in the shared layout. Such content should survive a load and save, written after the parts we know, and should appear in the debug text. Code that fills a fresh instance should be able to take it over from a loaded one. Layouts without extra content must serialize exactly as today.

Deserialize picks out the things it has a field for and forgets the rest. From the root it takes Width, Height and the Condition element, from BoardSettings it takes Background and InkIsf, and from each Note it takes Layout, NoteGuid and Label. Serialize then builds a brand new EvernoteBoardInfo from those fields. Anything else that stood in the document has no place to live between the two calls, so it is gone after the first save.

That matters because this layout is shared data, not a private cache. The program deserializes a document into a BoardSettingNoteData and has other code that returns the result of Serialize, and it compares current data with remote data. If two installations differ in what they understand, the one that understands less removes the other's additions without any message. The version attribute shows that the shape is expected to evolve, yet it is only written, never read.

A concrete input makes it plain. Take a BoardSettings with Background set to cork and an extra element Grid holding 8, plus a Note with NoteGuid g1, a Layout and an extra element Pinned holding true. Under the present lines BackgroundColor becomes cork, GadgetLayouts gets g1 with its Layout, and writing back gives a BoardSettings with only Background and a Note with only Layout and NoteGuid. Grid and Pinned are lost. Under the new lines Grid comes back after Background, and Pinned comes back after NoteGuid inside the same Note.

One way out would be to keep the whole source document and update it in place on Serialize. I decide against it. Fields such as GadgetLayouts are public and callers change them freely, so Serialize would have to work out which notes were removed, added or replaced. Building a new tree from the fields is simple and keeps the present order, so I prefer to leave that alone and carry only the remainder beside it.

So I give each level its own store: one for the root, one for BoardSettings, one for Notes, one for the label note, and a dictionary keyed by guid for gadget notes. A single helper, CollectUnknownContent, walks the attributes and child elements and keeps those whose local name is not in a short list of known names. The element and attribute lists are separate, because an element called Width under the root is not something we read and should not be mistaken for the attribute.

Namespace declarations need care. If a default xmlns attribute were copied onto our root, which has no namespace, writing the XML would fail. I skip declarations, and the writer produces whatever declaration a kept element needs by itself. Comparing local names means that a known element in a foreign namespace still counts as known and is not carried; I accept that, since the alternative could write a Layout or Notes twice under different namespaces.

Notes with a guid are straightforward. The present code calls GadgetLayouts.Add, which throws for a repeated guid, so the first layout stays. I store the extra content right after Add, which means a duplicate that throws never overwrites the extra content of the layout that was kept. On writing, the dictionary is consulted only while enumerating GadgetLayouts, so if a caller removes a gadget its extra content is not written either. That is the behaviour I want, since a deleted gadget should not leave a stub behind.

A note without a guid is the subtler case. With Label true it becomes the label layout, and its extra content travels with it, the last one winning just as the layout does. With Label false or absent, the present code ignores it. I keep such a note whole only if it holds something we do not know, since that suggests a kind of note this version has never heard of. A note holding only a Layout and an empty NoteGuid has nothing unknown in it, so it is still dropped, as now.

Reading twice into one instance currently merges, and I have to say what happens to the extra content then. For the root and for Notes the last document wins, because those stores are reassigned on each read; otherwise reading the same document twice would double the kept notes and would throw on a repeated attribute when writing. BoardSettings content is reassigned only when that element is present, label content only when a label note is found. The summary comment on Deserialize should state this.

Not every writer goes through a loaded instance. The gadget code sets BoardWidth and BoardHeight on a data object from the current board size, and that object is probably a fresh one, which would have empty stores. For this I add a public method, TakeOverUnknownContent, that replaces the stores with those of another instance. The gadget dictionary is copied because Deserialize writes into it, while the lists can be shared, since a later read assigns new lists rather than changing the old ones. Whether the saving code ought to call it, and with which loaded instance, still has to be checked there.

On the writing side, known parts keep their present order and the remainder goes last in each parent: after InkIsf in BoardSettings, after Label or NoteGuid in a Note, after the gadget notes in Notes, and after Notes in the root. The label note therefore remains first. LINQ to XML clones a node or an attribute that already has a parent when it is added elsewhere, so Serialize can run repeatedly without tearing pieces out of the loaded document. Adding an empty list does nothing, so a layout with no extra content gives the same output as before.

The version attribute needs a decision. I treat it as known, so a document that arrives with 1.7 is still written as 1.6. Carrying the number along would be a claim about the format that this code cannot back up, and it would also collide with the attribute Serialize sets itself. The comment there should say so, because with other attributes now surviving a reader might assume that this one does too.

DebugString should mention the kept content, since otherwise two instances could print identically and still serialize differently. I append one line per kept item and none when there is nothing, so the text for ordinary layouts does not move. IsElementEqual is a comparison of two given elements and gains nothing from this; a difference only in extra content is probably not noticed by the comparison of current and remote data, and I leave that as it is.

Tests should pin a round trip with one extra item at every level, checking both presence and position, and a second round trip giving the same text as the first. Beyond that I want a duplicate guid whose second note has extra content, a gadget removed from GadgetLayouts before saving, a guidless unlabelled note with and without extra content, a root with a default xmlns, the same document read twice, and a fresh instance that takes over from a loaded one. A plain layout should be compared against its known output to show that nothing moves there.

@@ -1,7 +1,8 @@
 /*
  * Holds one board's layout: gadget layouts keyed by note guid, one label layout, background, ink,
  * a Condition element and board size. Deserialize reads these from an EvernoteBoardInfo element
- * and Serialize writes the same shape back, with the label Note always first. Static helpers
+ * and Serialize writes the same shape back, with the label Note always first. Attributes and
+ * elements this version does not know are kept and written back after the known ones. Static helpers
  * compare elements by their serialized text and write or read a gadget's notebook, tag and search
  * guids.
  */
@@ -24,6 +25,22 @@
         public int BoardWidth;
         public int BoardHeight;
 
+        // Local names this version handles itself. Anything else found in the same place is
+        // unknown content: Deserialize keeps it and Serialize writes it back.
+        private static readonly string[] KnownRootAttributes = { "version", "Width", "Height" };
+        private static readonly string[] KnownRootElements = { "Condition", "BoardSettings", "Notes" };
+        private static readonly string[] KnownBoardSettingElements = { "Background", "InkIsf" };
+        private static readonly string[] KnownNotesElements = { "Note" };
+        private static readonly string[] KnownNoteElements = { "Layout", "NoteGuid", "Label" };
+
+        private List<XObject> _unknownRootContent = new List<XObject>();
+        private List<XObject> _unknownBoardSettingContent = new List<XObject>();
+        // Also holds whole Note elements that are neither a gadget nor the label.
+        private List<XObject> _unknownNotesContent = new List<XObject>();
+        private List<XObject> _unknownLabelContent = new List<XObject>();
+        // Keys are NoteGuid texts, as in GadgetLayouts.
+        private Dictionary<string, List<XObject>> _unknownGadgetContent = new Dictionary<string, List<XObject>>();
+
         public void Deserialize(XDocument doc) {
             XElement rootElm = XmlHelper.SelectSingleNode(doc, "EvernoteBoardInfo");
             Deserialize(rootElm);
@@ -31,7 +48,10 @@
 
         /// <summary>
         /// Does not clear GadgetLayouts, and Background and Ink are only replaced when non-empty,
-        /// so calling it twice on one instance merges both documents. The int? casts throw
+        /// so calling it twice on one instance merges both documents. Unknown content of the root
+        /// and of Notes comes from the last document, that of a gadget stays with the layout that
+        /// was kept, and that of BoardSettings and the label is replaced when the later document
+        /// has such an element. The int? casts throw
         /// FormatException on a Width or Height that is not an integer.
         /// </summary>
         public void Deserialize(XElement rootElm) {
@@ -39,9 +59,11 @@
             // Serialize writes the size as attributes; 1162 x 473 is used when they are absent.
             BoardWidth = (int?)rootElm.Attribute("Width") ?? 1162;
             BoardHeight = (int?)rootElm.Attribute("Height") ?? 473;
+            _unknownRootContent = CollectUnknownContent(rootElm, KnownRootElements, KnownRootAttributes);
 
             var boardSettingElm = XmlHelper.SelectSingleNode(rootElm, "BoardSettings");
             if(boardSettingElm != null) {
+                _unknownBoardSettingContent = CollectUnknownContent(boardSettingElm, KnownBoardSettingElements);
                 var background = XmlHelper.ReadElementText(boardSettingElm, "Background", null);
                 if(!string.IsNullOrEmpty(background)) {
                     BackgroundColor = background;
@@ -53,6 +75,7 @@
             }
 
             var notesElm = XmlHelper.SelectSingleNode(rootElm, "Notes");
+            _unknownNotesContent = CollectUnknownContent(notesElm, KnownNotesElements);
             // Each note is handled in its own try, so one bad note does not stop the rest.
             foreach(var noteElm in XmlHelper.SelectNodes(notesElm, "Note")) {
                 try {
@@ -60,14 +83,22 @@
 
                     var guid = XmlHelper.ReadElementText(noteElm, "NoteGuid", null);
                     // A note with a guid is a gadget. A note without one becomes the label layout
-                    // only when Label is true; if several qualify, the last wins.
+                    // only when Label is true; if several qualify, the last wins. Any other note is
+                    // kept whole if it has unknown content, and dropped if it has none.
+                    var unknown = CollectUnknownContent(noteElm, KnownNoteElements);
                     if(!string.IsNullOrEmpty(guid)) {
                         GadgetLayouts.Add(guid, layoutElm);
+                        // Not reached for a duplicate guid, so this always belongs to the kept layout.
+                        _unknownGadgetContent[guid] = unknown;
                     }
                     else {
                         var label = XmlHelper.ReadElementBool(noteElm, "Label", false);
                         if(label) {
                             LabelLayout = layoutElm;
+                            _unknownLabelContent = unknown;
+                        }
+                        else if(unknown.Count > 0) {
+                            _unknownNotesContent.Add(noteElm);
                         }
                     }
                 }
@@ -83,7 +114,8 @@
         /// Width and Height are written as attributes of the root element.
         /// </summary>
         public XElement Serialize() {
-            // The version attribute is written but never read by Deserialize.
+            // The version attribute is written but never read by Deserialize. It is not carried over
+            // as unknown content either, so the result always says 1.6.
             var rootElm = new XElement("EvernoteBoardInfo");
 
             XmlHelper.SetAttribute(rootElm, "version", "1.6");
@@ -98,6 +130,8 @@
             if(!string.IsNullOrEmpty(Ink)) {
                 XmlHelper.WriteElement(boardSettingElm, "InkIsf", Ink);
             }
+            // Add clones nodes that already have a parent, so the kept content can be written again.
+            boardSettingElm.Add(_unknownBoardSettingContent);
             
             var notesElm = new XElement("Notes");
             rootElm.Add(notesElm);
@@ -108,6 +142,7 @@
             var noteElm = new XElement("Note");
             noteElm.Add(LabelLayout);
             XmlHelper.WriteElement(noteElm, "Label", true);
+            noteElm.Add(_unknownLabelContent);
             notesElm.Add(noteElm);
             
             // Note order follows the dictionary's enumeration order.
@@ -115,8 +150,15 @@
                 noteElm = new XElement("Note");
                 noteElm.Add(layout.Value);
                 XmlHelper.WriteElement(noteElm, "NoteGuid", layout.Key);
+                List<XObject> unknown;
+                if(_unknownGadgetContent.TryGetValue(layout.Key, out unknown)) {
+                    noteElm.Add(unknown);
+                }
                 notesElm.Add(noteElm);
             }
+
+            notesElm.Add(_unknownNotesContent);
+            rootElm.Add(_unknownRootContent);
 
             return rootElm;
         }
@@ -153,6 +195,58 @@
             result += string.Format("Label : {0}\n", XmlHelper.WriteToString(LabelLayout));
             foreach(var p in GadgetLayouts) {
                 result += string.Format(" {0} Layout :{1}\n", EvernoteBoardCommon.NoteDebugString(cache, p.Key), XmlHelper.WriteToString(p.Value));
+            }
+            result += UnknownDebugString("EvernoteBoardInfo", _unknownRootContent);
+            result += UnknownDebugString("BoardSettings", _unknownBoardSettingContent);
+            result += UnknownDebugString("Notes", _unknownNotesContent);
+            result += UnknownDebugString("Label", _unknownLabelContent);
+            foreach(var p in _unknownGadgetContent) {
+                result += UnknownDebugString(p.Key, p.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the unknown content of this instance with that of source, for callers that fill
+        /// a new instance instead of changing the loaded one. Content of a gadget is written only
+        /// if its guid is in GadgetLayouts of this instance.
+        /// </summary>
+        public void TakeOverUnknownContent(BoardSettingNoteData source) {
+            // Deserialize assigns new lists, so they can be shared; the dictionary is changed in place.
+            _unknownRootContent = source._unknownRootContent;
+            _unknownBoardSettingContent = source._unknownBoardSettingContent;
+            _unknownNotesContent = source._unknownNotesContent;
+            _unknownLabelContent = source._unknownLabelContent;
+            _unknownGadgetContent = new Dictionary<string, List<XObject>>(source._unknownGadgetContent);
+        }
+
+        /// <summary>
+        /// Attributes and child elements of elm whose local names are not listed as known. Namespace
+        /// declarations are skipped, because a default one cannot be put on the elements Serialize
+        /// creates. A null elm gives an empty list.
+        /// </summary>
+        private static List<XObject> CollectUnknownContent(XElement elm, string[] knownElements, params string[] knownAttributes) {
+            var result = new List<XObject>();
+            if(elm == null) {
+                return result;
+            }
+            foreach(var attr in elm.Attributes()) {
+                if(!attr.IsNamespaceDeclaration && Array.IndexOf(knownAttributes, attr.Name.LocalName) < 0) {
+                    result.Add(attr);
+                }
+            }
+            foreach(var child in elm.Elements()) {
+                if(Array.IndexOf(knownElements, child.Name.LocalName) < 0) {
+                    result.Add(child);
+                }
+            }
+            return result;
+        }
+
+        private static string UnknownDebugString(string place, List<XObject> content) {
+            string result = "";
+            foreach(var item in content) {
+                result += string.Format("Unknown in {0} : {1}\n", place, item);
             }
             return result;
         }
